Entering a stage makes the player sit through the whole opening every time: the objective summary, the start delay and, on stages with several scenes, the extra pause and every leg of the camera scroll. Someone retrying a stage has seen all of it and cannot hurry it along. Let a tap cut the opening short: close the summary, drop the remaining pauses and take the camera to the first scene, letting any scroll already under way finish. A tap made just as the summary appears should not count. Without a tap, the opening should play as it does today.

The entry coroutine is a fixed script. Once the summary is up it waits for StageOptions.SummaryDisplayTime, closes the dialog, waits 0.3 seconds, hides the character and waits for StageOptions.StageStartDelay. If there is more than one scene it waits another 1.5 seconds, then walks the camera back one scene at a time, with ScrollTurnDelay wherever the direction changes. None of these waits looks at the player, so nothing short of the full time gets past them.

The cost grows with the number of scenes, because each leg ends in a wait for MoveCompleted before the next may start. On a first visit that is a useful tour of the board. On a retry it is dead time, and the player has already read the objectives. What is missing is a way for the player to say "I have seen this".

I want one tap to cover everything that remains, rather than one tap per pause. Several of the pauses run back to back, and asking for a tap on each would be nearly as tiresome as waiting. So the request is a flag, isSkipRequested, that stays set until the next entry opens its skippable part. Every later skippable wait and every later leg consults the same flag.

Detecting the tap inside the waits alone would not be enough. While a leg is scrolling, the coroutine is parked on WaitFor.Message and cannot poll anything, so a tap made then would be lost. That is why I run a small second coroutine, SkipWatchChore, beside the main one. It checks for a press once per frame and sets the flag, whatever the main coroutine happens to be waiting for.

The alternative is a new message that some UI element would dispatch. It fits the messaging style here, but on its own it would do nothing until another class sent it, so the feature would not exist yet. Reading Input.GetMouseButtonDown(0) from UnityEngine works at once, and Unity by default reports the first touch as mouse button 0, so it serves phones and the editor alike. It does rely on the classic input manager being enabled in the project, which I should check.

An immediate skip has its own hazard. A player who is still tapping as the stage loads would dismiss the objectives before reading a word, and the dialog would be closed while it is probably still opening. The watcher therefore waits SKIP_GUARD_TIME, half a second, before it looks at input at all. Because GetMouseButtonDown is true only in the frame of the press, a tap made inside that half second is dropped and not remembered for later.

For the pauses I need something that ends on either the clock or the flag. WaitSkippable computes an end time and yields WaitFor.Update() until that time passes or the flag is set. If the flag is already set when it is called, its loop body never runs. I use Time.unscaledTime because the stage is paused during the opening, and a clock that could be scaled to zero might never reach the end time. WaitFor.Seconds probably measures real time too, given that a separate GameSeconds wait exists, but that is worth confirming so that the untouched opening keeps its length to within a frame.

The 0.3 second wait between closing the dialog and hiding the character stays an ordinary wait. It separates two visible exits, and collapsing it would make both vanish together for a negligible saving. After a tap the player still sees the dialog close, then the character leave, and only then the jump to the first scene.

Scrolling needs a different treatment from waiting. Inside the loop, after the possible turn delay and before a new leg begins, I test the flag. If it is set, the camera is placed with cameraController.Set at the first scene's origin plus cameraOffset, and the loop breaks. That is the same target the last leg would compute, since its index is 0 and its newPos is that origin plus the same offset. The wind sound and the Move call for the skipped legs never happen, and neither does the wait for their completion.

I deliberately do not interrupt a leg in flight. Calling Set while a Move is running could leave the controller pulling the camera back towards the old target, or deliver a MoveCompleted that nobody is waiting for any more. Letting the current leg finish avoids both. The price is that on a two-scene stage a tap during the only leg changes nothing, which I accept because that leg is already the last one.

Take three scenes with origins (0,0), (11,0) and (11,9). Today the first leg goes from (11,9) to (11,0), direction (0,-1); the second goes to (0,0), direction (-1,0), so ScrollTurnDelay is added between them, after the summary, the start delay and the 1.5 seconds. With a tap one second into the summary, assuming the summary lasts longer than that, the summary wait ends there. The 0.3 seconds pass, the next two pauses return at once, and at index 1 the camera is set to (0,0) plus the offset with no leg played. With a tap during the first leg instead, that leg reaches (11,0), the turn delay returns at once and the camera jumps to (0,0) plus the offset.

With a single scene the loop does not run, so a tap only shortens the summary and the start delay. Without any tap the flag stays false, each skippable pause lasts its full length, and every leg plays with the same sound, duration and completion wait as now.

The skippable part must also end cleanly. Right after the loop, before the active area is set, isEntrySkippable goes back to false, so the watcher stops and no tap during what follows is picked up. OnCleanup clears it as well, in case the stage is torn down in the middle of the opening. The watcher is held in a [Managed] field, which presumably stops it along with its owner. Other classes read IsBoosterDeployed, IsNoBooster, BoosterApplied and BoosterUsed from here, and the skip writes to none of them.

A test should pin down four things: no tap gives the full sequence with every leg; a tap inside the first half second is ignored; a tap during the summary leaves the camera at the first scene without a single Move; and a tap in the first of two legs lets that leg complete before the jump. It should also confirm that stageDirectorModule.SceneIndex has the same value after a jump as after a full scroll, since SetActiveArea relies on it. I expect it does, because the index probably belongs to the director and not to the camera, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the stage entry sequence and places the starting bombs on the board. Setup resets the
  * booster result flags and starts one coroutine. In scouter mode that coroutine places boosters at
  * once. Otherwise it shows the summary dialog, scrolls the camera from the last scene back to the
- * first, and then places boosters. When a tutorial is still pending, placement is deferred until a
+ * first, and then places boosters. A tap during the dialog or the scroll cuts that part short and
+ * takes the camera to the first scene. When a tutorial is still pending, placement is deferred until a
  * DelayedDeployBoosters message arrives, with isDelayedBoosterDeploy linking the two paths.
  * BoosterUsed, BoosterApplied, IsBoosterDeployed and IsNoBooster hold the outcome for other code
  * to read.
@@ -70,6 +71,12 @@
     /// 스테이지 요약 정보 표시 시 재생하는 사운드.
     /// </summary>
     const string STAGE_START_SOUND = "Match3Target_jingle";
+
+    /// <summary>
+    /// Seconds after the summary dialog appears during which taps are ignored, so that a stray tap
+    /// does not dismiss the objectives unread.
+    /// </summary>
+    const float SKIP_GUARD_TIME = 0.5f;
     #endregion
 
 
@@ -143,6 +150,7 @@
       BoosterUsed = null;
       IsBoosterDeployed = false;
       IsNoBooster = false;
+      isEntrySkippable = false;
     }
     #endregion
 
@@ -257,6 +265,71 @@
     }
 
 
+    /// <summary>
+    /// True while a tap may cut the entry short: from the summary dialog until the camera has
+    /// reached the first scene.
+    /// </summary>
+    bool isEntrySkippable = false;
+
+    /// <summary>
+    /// Set by the first accepted tap. It stays set for the rest of the entry, so one tap covers
+    /// every remaining pause and scroll.
+    /// </summary>
+    bool isSkipRequested = false;
+
+    /// <summary>
+    /// Holds the coroutine that watches for the skip tap.
+    /// </summary>
+    [Managed] Chore skipWatchChore;
+
+
+    /// <summary>
+    /// Opens the skippable part of the entry and starts watching for a tap.
+    /// </summary>
+    void BeginSkippableEntry()
+    {
+      isSkipRequested = false;
+      isEntrySkippable = true;
+      skipWatchChore = Chore.Execute(SkipWatchChore);
+    }
+
+
+    /// <summary>
+    /// Runs beside StageEnterChore, because that coroutine cannot poll input while it waits for a
+    /// camera move to complete.
+    /// </summary>
+    IEnumerator SkipWatchChore()
+    {
+      yield return WaitFor.Seconds(SKIP_GUARD_TIME);
+
+      while (isEntrySkippable)
+      {
+        // Unity reports the first touch as mouse button 0, so this covers touch and mouse.
+        if (Input.GetMouseButtonDown(0))
+        {
+          isSkipRequested = true;
+          yield break;
+        }
+
+        yield return WaitFor.Update();
+      }
+    }
+
+
+    /// <summary>
+    /// Waits for the given time, or until a skip is requested. Unscaled time is used because the
+    /// stage is paused during the entry.
+    /// </summary>
+    IEnumerator WaitSkippable(float seconds)
+    {
+      float endTime = Time.unscaledTime + seconds;
+      while (!isSkipRequested && Time.unscaledTime < endTime)
+      {
+        yield return WaitFor.Update();
+      }
+    }
+
+
     IEnumerator StageEnterChore()
     {
       stage.IsPaused = true;
@@ -327,24 +400,27 @@
       }.Dispatch();
 
       // Timing: the summary stays for SummaryDisplayTime, the character hides 0.3 s after the
-      // dialog closes, then StageStartDelay passes before scrolling.
-      yield return WaitFor.Seconds(StageOptions.SummaryDisplayTime);
+      // dialog closes, then StageStartDelay passes before scrolling. A tap ends every pause but
+      // the 0.3 s one, which keeps the two exits apart.
+      BeginSkippableEntry();
+      yield return WaitSkippable(StageOptions.SummaryDisplayTime);
       summaryDialog.Close();
 
       yield return WaitFor.Seconds(0.3f);
 
       new UICharacterEffect.Hide().Dispatch();
 
-      yield return WaitFor.Seconds(StageOptions.StageStartDelay);
+      yield return WaitSkippable(StageOptions.StageStartDelay);
 
       Vector2 prevDir = Vector2.zero;
       if (stageData.Scenes.Count > 1)
       {
-        yield return WaitFor.Seconds(1.5f);
+        yield return WaitSkippable(1.5f);
       }
 
       // Walks from the second-to-last scene down to scene 0. With three scenes the camera starts
-      // at scene 2 and moves to 1, then to 0. With a single scene the loop does not run.
+      // at scene 2 and moves to 1, then to 0. With a single scene the loop does not run. After a
+      // skip the remaining legs are replaced by one jump to scene 0.
       for (int i = stageData.Scenes.Count - 2; 0 <= i; i--)
       {
         Vector2 prevPosition = initialCameraPos;
@@ -356,7 +432,14 @@
         // e.g. scrolling right and then down.
         if (i < stageData.Scenes.Count - 2 && !prevDir.Approximately(newDir))
         {
-          yield return WaitFor.Seconds(StageOptions.ScrollTurnDelay);
+          yield return WaitSkippable(StageOptions.ScrollTurnDelay);
+        }
+
+        // No camera move is running at this point, so the camera can be placed directly.
+        if (isSkipRequested)
+        {
+          cameraController.Set(stageData.Scenes.First().Origin.ToVector2() + cameraOffset);
+          break;
         }
 
         prevDir = newDir;
@@ -367,9 +450,13 @@
         SoundModule.PlaySound("ScreenShiftWind");
 
         cameraController.Move(stageData.Scenes[i].Origin, cameraOffset, duration);
-        // Each leg waits for the camera to report completion before the next one starts.
+        // Each leg waits for the camera to report completion before the next one starts. A tap
+        // during a leg takes effect once that leg is done.
         yield return WaitFor.Message<StageCameraController.MoveCompleted>();
       }
+
+      // The skippable part ends here; taps during booster placement are not watched.
+      isEntrySkippable = false;
 
 
       // The active area is set after scrolling, so grid.IsActive in DeployBoosters uses the
